These interop structs declare their reserved arrays with bare lengths (4, 3, 2) in the MarshalAs attributes. Every piece of code that builds one of them has to repeat those lengths by hand. A default-constructed struct leaves the arrays null, and an array of the wrong length is caught only when the marshaller runs. I want each struct to state its array lengths once and to offer a ready-to-use instance whose arrays are already the right size. Callers should no longer have to know the numbers. The marshalled sizes and layouts must stay exactly as they are.

Today `GetVersionOutParams`, `SendCmdInParams` and `DriverStatus` each carry one or two arrays marked `ByValArray`, with literal `SizeConst` values. `GetVersionOutParams.dwReserved` is 4. `SendCmdInParams.bReserved` is 3 and its `dwReserved` is 4. `DriverStatus` has 2 for both. The summaries even warn that the arrays "must hold exactly 4 elements" or "must match their SizeConst lengths". That warning is the weakness: the only place the length is written is the attribute. So anyone who fills one of these structs before passing it to native code has to copy the literal into a `new byte[3]` or `new uint[4]`. That is duplication spread across the program, and it is easy to get out of step.

A plain `new SendCmdInParams()` gives `bReserved == null` and `dwReserved == null`. A hand-written `new uint[3]` for `dwReserved` compiles fine. The marshaller rejects it only at run time, because it does not match the declared `SizeConst = 4`. Reading structs back with the marshaller allocates the arrays itself, so the problem mostly hits the input side. But the same literals would also have to be repeated by any code that builds an output struct up front, such as a buffer for a driver call.

My plan is to give each array-bearing struct named constants: `ReservedCount`, and `ReservedByteCount` where a byte array exists. The `MarshalAs` attributes will use these constants instead of literals. A `const` inside the struct is a valid constant expression for the attribute argument, and it is not an instance field, so it adds nothing to the marshalled layout. Each struct also gets an `internal static Create()` that returns a default instance with its arrays allocated from those same constants. That way the length lives in exactly one spot per struct. The attribute and the allocation cannot drift apart.

I considered replacing the arrays with `fixed` buffers, which removes the allocation problem entirely. But that needs `unsafe`, and it changes the field types that other code probably already reads and writes as `uint[]` and `byte[]`. Parameterless struct constructors are not an option in the language version this code is written for. A static factory is the smallest change that keeps every existing field name and type intact.

`SendCmdOutParams` has no arrays of its own, but it embeds a `DriverStatus`. Its `Create()` therefore sets `DriverStatus` through `DriverStatus.Create()`. The field and its type share a name, and the usual rule for a member whose name matches its type resolves `DriverStatus.Create()` to the static method, so this compiles as written. `IdSector` is left at its default. Whether it also holds `ByValArray` fields still has to be checked, and it is outside this change either way. `IdeRegs` is all single bytes, so a default value is already complete and needs no factory.

Some examples. `new GetVersionOutParams()` still yields `dwReserved == null`, as before. `GetVersionOutParams.Create()` yields `dwReserved.Length == 4` and every other field zero. `SendCmdInParams.Create()` yields `bReserved.Length == 3`, `dwReserved.Length == 4` and a zeroed `irDriveRegs`. `SendCmdOutParams.Create().DriverStatus` has `bReserved.Length == 2` and `dwReserved.Length == 2`. Nothing existing is renamed. The default constructor behaves exactly as today, so any caller that builds these structs by hand keeps working.

For the summaries, the existing text stays true: the sizes 24, 33 and 12 are unchanged, and the "must match" warnings still hold. I will add a sentence where it helps to say that `Create` returns an instance with correctly sized arrays, so the warning points somewhere useful.

A test should pin down three things. First, `Marshal.SizeOf(typeof(GetVersionOutParams))` is still 24, `SendCmdInParams` is still 33 and `DriverStatus` is still 12. That proves the constants and static methods did not disturb the layout. Second, each `Create()` result round-trips through `Marshal.StructureToPtr` without an exception. Third, each array length equals the matching constant.

@@ -22,13 +22,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct GetVersionOutParams
     {
+        internal const int ReservedCount = 4;
+
         public byte bVersion;
         public byte bRevision;
         public byte bReserved;
         public byte bIDEDeviceMap;
         public uint fCapabilities;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public uint[] dwReserved; // For future use.
+
+        /// <summary>
+        /// Returns an instance whose reserved array already has the length the marshaller expects.
+        /// </summary>
+        internal static GetVersionOutParams Create()
+        {
+            GetVersionOutParams result = new GetVersionOutParams();
+            result.dwReserved = new uint[ReservedCount];
+            return result;
+        }
     }
 
     /// <summary>
@@ -44,13 +56,27 @@
         //Structure with drive register values.
         public byte bDriveNumber;
         //Physical drive number to send command to (0,1,2,3).
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedByteCount)]
         public byte[] bReserved;
         //Reserved for future expansion.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public uint[] dwReserved;
         //For future use.
         public byte bBuffer;                //Input buffer.
+
+        internal const int ReservedByteCount = 3;
+        internal const int ReservedCount = 4;
+
+        /// <summary>
+        /// Returns an instance whose reserved arrays already have the lengths the marshaller expects.
+        /// </summary>
+        internal static SendCmdInParams Create()
+        {
+            SendCmdInParams result = new SendCmdInParams();
+            result.bReserved = new byte[ReservedByteCount];
+            result.dwReserved = new uint[ReservedCount];
+            return result;
+        }
     }
     
     /// <summary>
@@ -67,6 +93,16 @@
 
         public IdSector bBuffer;
         //Buffer of arbitrary length in which to store the data read from the drive.
+
+        /// <summary>
+        /// Returns an instance whose embedded DriverStatus already has correctly sized arrays.
+        /// </summary>
+        internal static SendCmdOutParams Create()
+        {
+            SendCmdOutParams result = new SendCmdOutParams();
+            result.DriverStatus = DriverStatus.Create();
+            return result;
+        }
     }
 
     /// <summary>
@@ -99,19 +135,32 @@
     [StructLayout(LayoutKind.Sequential,Pack=1)]
     internal struct DriverStatus
     {
+        internal const int ReservedByteCount = 2;
+        internal const int ReservedCount = 2;
+
         public byte bDriverError;
         //Error code from driver, or 0 if no error.
 
         public byte bIDEStatus;
         //Contents of IDE Error register.
         //Only valid when bDriverError is SMART_IDE_ERROR.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedByteCount)]
         public byte[] bReserved;
         //Reserved for future expansion.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
         public uint[] dwReserved;
         //Reserved for future expansion.
 
+        /// <summary>
+        /// Returns an instance whose reserved arrays already have the lengths the marshaller expects.
+        /// </summary>
+        internal static DriverStatus Create()
+        {
+            DriverStatus result = new DriverStatus();
+            result.bReserved = new byte[ReservedByteCount];
+            result.dwReserved = new uint[ReservedCount];
+            return result;
+        }
     }
 
 }
